The speaker text in the in-game tutorial conversations does not fade cleanly. When one speaker answers soon after the other, the first speaker's line stops fading and stays on screen half visible. Pausing while the next speaker's text is still hidden makes their previous line flash at full strength before it fades, and pausing just as a line appears sets two opposing fades against each other. Each speaker's text should always finish its own fade, and a pause should fade text from how visible it is at that moment. Typing, wording and the resume point should stay as they are.

The trouble comes from one fact: the class remembers a single fade in fadeCoroutine, while there are two Text fields that can be fading at once. BubblesCo and ResumeCo both stop whatever fadeCoroutine holds before they fade a field in, without asking which field that fade belongs to. That is right when the same speaker talks twice in a row and wrong when the speaker changes.

Take a line in chatText1 that has just begun to fade out, and suppose a line in chatText2 begins 0.1 seconds later. The fade takes 0.5 seconds and lerps from 1 to 0, so chatText1 is at an alpha of about 0.8 when BubblesCo stops its fade. Nothing picks that field up again until speaker 1 talks or is paused, so the old line hangs there at 0.8. If the answer follows with no gap at all, it stays at about 1. With a fade remembered per field, chatText1 carries on down to 0 while chatText2 comes up.

Pause has the opposite fault: it stops no fade at all. It starts a fade out on the current speaker's field and overwrites fadeCoroutine, so a fade in that is still running on that field keeps going. Both routines then write targetText.color on every physics step, one pulling up and one pulling down. Which of them shows depends on the order the engine runs them in, and I do not want the display to rest on that.

The second fault in Pause is where the fade starts. FadeTextCo always begins a fade out at alpha 1. BubblesCo increments currentSpeechBubbleIndex as soon as a bubble starts fading, so between bubbles the index already points at the next one. That speaker's field may be invisible but still hold the text of an earlier line, because the field is only cleared when a new line begins. Pausing at that moment sets its alpha from 0 to 1 and fades the stale line out again over half a second.

This is easy to run into. When a tutorial dialogue begins, Pause is called on every instance found in the scene, whatever moment each conversation happens to be at. So pausing between lines, or a few steps into a fade in, is an ordinary case for this class and not a rare one.

For the bookkeeping I want a dictionary from Text to its latest Coroutine, with one small StartFade method that stops the field's previous fade and records the new one. Two separate coroutine fields would also work, but every caller would then have to choose the right one with the same playerId test that already chooses the Text. Keying on the field itself makes that mistake impossible. It also behaves well if a scene assigns the same Text to both speakers, since there is then one entry and the fades still replace each other.

For the starting point, a fade out should join the existing curve at the alpha the field has now. I get that by starting elapsed at (1 - alpha) * duration for a fade out and leaving the rest of the loop alone. At alpha 1 this is 0, so an ordinary fade out at the end of a line is the same half second as today. At alpha 0.4 it is 0.3, where the lerp gives 0.4, and the fade needs only the remaining 0.2 seconds. At alpha 0 it is 0.5, so the loop makes a single pass that writes 0 and nothing flashes.

The other option is to keep the full duration and lerp from the current alpha to 0. That removes the flash too, but pausing in the middle of a fade out would then stretch what is left over a fresh half second. Joining the curve keeps the speed constant, so a pause that arrives during a fade out merely continues it.

Fading in keeps its start at 0. The field is emptied just before, so no old text is there to jump, and a Text in a scene probably has its alpha at 1 before the first line. If a fade in began at the current alpha, the first line would simply pop up without any fade.

ResumeCo and BubblesCo each carry their own copy of the same sequence: clear the field, fade in, filter the text, type it between quotes, wait, fade out. The fade mistakes sit in both copies, so I would be fixing the same steps twice and trusting them to stay alike. I prefer one SpeakCo that owns a line from fade in to fade out, with ResumeCo handing it the filler and BubblesCo handing it the bubble's text.

That shared routine has one trap. If the callers started it with StartCoroutine and yielded on the result, stopping the caller would leave the inner coroutine typing, and Pause would no longer stop the text. So both callers step through the enumerator themselves with MoveNext and yield its Current. The typing then lives inside the caller's own coroutine and ends with it, and no additional frames slip in between characters. The fades remain separate coroutines on purpose, because a fade out has to outlive the line that started it.

The order of events at the end of a line needs care. The fade out starts and currentSpeechBubbleIndex goes up in the same step at present, and a pause must never fall between them. When SpeakCo starts the fade it has no further yield, so MoveNext returns false and BubblesCo increments at once. The resume point is therefore unchanged: a bubble cut off by Pause is still shown again in full after the filler. The language filter is still consulted for each line as it begins.

The comment at the top describes a field fading in and out and Pause fading the current speaker. Both remain true but leave out what now matters, so I extend it to say that fades belong to fields and that Pause starts from the present alpha. Pause also deserves a short remark on why its field may be hidden already, since that is not obvious from the index test.

A play mode test should pin down four things. With a line for speaker 1 followed at once by one for speaker 2, chatText1 reaches alpha 0 while chatText2 is at work. Pausing while the next speaker's field is at 0 never raises its alpha. Pausing a few steps into a fade in gives an alpha that only falls from there. And after a pause in the middle of typing, the field's text stops growing, which guards the way SpeakCo is driven.

@@ -1,9 +1,12 @@
 /*
  * Plays a scripted two-speaker conversation. Each bubble's text is typed one character at a time
- * into one of two Text fields, and that field fades in and out. BubblesCo walks the bubbles list
+ * into one of two Text fields, and that field fades in and out. Each field has a fade of its own,
+ * so one speaker's text can still be fading out while the other's fades in. SpeakCo shows a single
+ * line this way, for bubbles and filler lines alike. BubblesCo walks the bubbles list
  * from currentSpeechBubbleIndex and advances the index only after a bubble has fully shown and
  * started fading, so every coroutine here uses that index as the resume point. Pause stops the
- * typing and fades the current speaker's field out. Resume types a random filler line into the
+ * typing and fades the current speaker's field out from the alpha it has at that moment, so a
+ * hidden field stays hidden. Resume types a random filler line into the
  * same field and then restarts BubblesCo, which replays the interrupted bubble from its delay
  * onward.
  */
@@ -22,7 +25,11 @@
 
     private Coroutine bubblesCoroutine;
     private Coroutine resumeCoroutine;
-    private Coroutine fadeCoroutine;
+    /// <summary>
+    /// The latest fade started on each Text field. Kept per field so that a new fade replaces only
+    /// the one on the same field and never cuts off the other speaker's.
+    /// </summary>
+    private readonly Dictionary<Text, Coroutine> fadeCoroutines = new Dictionary<Text, Coroutine>();
     /// <summary>
     /// Index of the bubble being shown or waited on. Pause, ResumeCo and BubblesCo all read it to
     /// decide where to continue.
@@ -45,7 +52,10 @@
         // left to fade.
         if (currentSpeechBubbleIndex < bubbles.Count) {
             Text targetText = bubbles[currentSpeechBubbleIndex].playerId == 1 ? chatText1 : chatText2;
-            fadeCoroutine = this.StartCoroutine(FadeTextCo(targetText, false));
+            // Between bubbles the index already points at the next speaker, whose field may be
+            // hidden and still hold an old line. The fade starts at the current alpha, so that
+            // line does not flash up.
+            StartFade(targetText, false);
         }
     }
 
@@ -66,30 +76,10 @@
         yield return new WaitForSeconds(1.0f);
 
         Text targetText = bubbles[currentSpeechBubbleIndex].playerId == 1 ? chatText1 : chatText2;
-        targetText.text = string.Empty;
-
-        if (fadeCoroutine != null) {
-            this.StopCoroutine(fadeCoroutine);
+        IEnumerator fillerLine = SpeakCo(targetText, RESUME_TEXTS.ToList().RandomElement());
+        while (fillerLine.MoveNext()) {
+            yield return fillerLine.Current;
         }
-
-        fadeCoroutine = this.StartCoroutine(FadeTextCo(targetText, true));
-
-        string resumeText = RESUME_TEXTS.ToList().RandomElement();
-
-        if (LocalSettings.instance.localSettingsData.useMatureLanguageFilter) {
-            resumeText = resumeText.FilterMatureLanguage();
-        }
-
-        targetText.text += "\"";
-        for (int j = 0; j < resumeText.Length; j++) {
-            targetText.text += resumeText[j];
-
-            yield return new WaitForSeconds(textCharacterAppearInterval);
-        }
-        targetText.text += "\"";
-        yield return new WaitForSeconds(timeBeforeFadingText);
-
-        fadeCoroutine = this.StartCoroutine(FadeTextCo(targetText, false));
 
         // BubblesCo starts again at the unchanged index, so the bubble cut off by Pause is shown
         // again in full.
@@ -107,32 +97,39 @@
 
             // A playerId of 1 writes to chatText1; any other id writes to chatText2.
             Text targetText = bubbles[i].playerId == 1 ? chatText1 : chatText2;
-            targetText.text = string.Empty;
-
-            if (fadeCoroutine != null) {
-                this.StopCoroutine(fadeCoroutine);
+            IEnumerator bubbleLine = SpeakCo(targetText, bubbles[i].text);
+            while (bubbleLine.MoveNext()) {
+                yield return bubbleLine.Current;
             }
-            fadeCoroutine = this.StartCoroutine(FadeTextCo(targetText, true));
-
-            targetText.text += "\"";
-            string finalText = bubbles[i].text;
-            if (LocalSettings.instance.localSettingsData.useMatureLanguageFilter) {
-                finalText = finalText.FilterMatureLanguage();
-            }
-
-            for (int j = 0; j < finalText.Length; j++) {
-                targetText.text += finalText[j];
-
-                yield return new WaitForSeconds(textCharacterAppearInterval);
-            }
-            targetText.text += "\"";
-
-            yield return new WaitForSeconds(timeBeforeFadingText);
-
-            fadeCoroutine = this.StartCoroutine(FadeTextCo(targetText, false));
 
             currentSpeechBubbleIndex++;
         }
+    }
+
+    /// <summary>
+    /// Shows one line in the given field: fades it in, types the text between quotes, waits and
+    /// starts the fade out. Callers step through it themselves instead of passing it to
+    /// StartCoroutine, so that stopping the caller also stops the typing.
+    /// </summary>
+    private IEnumerator SpeakCo(Text targetText, string line) {
+        targetText.text = string.Empty;
+        StartFade(targetText, true);
+
+        if (LocalSettings.instance.localSettingsData.useMatureLanguageFilter) {
+            line = line.FilterMatureLanguage();
+        }
+
+        targetText.text += "\"";
+        for (int j = 0; j < line.Length; j++) {
+            targetText.text += line[j];
+
+            yield return new WaitForSeconds(textCharacterAppearInterval);
+        }
+        targetText.text += "\"";
+
+        yield return new WaitForSeconds(timeBeforeFadingText);
+
+        StartFade(targetText, false);
     }
 
     private void Start() {
@@ -143,9 +140,24 @@
         bubblesCoroutine = this.StartCoroutine(BubblesCo());
     }
 
+    /// <summary>
+    /// Fades the given field in or out, replacing any fade still running on that same field.
+    /// </summary>
+    private void StartFade(Text targetText, bool fadeIn) {
+        Coroutine previousFade;
+        if (fadeCoroutines.TryGetValue(targetText, out previousFade) && previousFade != null) {
+            this.StopCoroutine(previousFade);
+        }
+
+        fadeCoroutines[targetText] = this.StartCoroutine(FadeTextCo(targetText, fadeIn));
+    }
+
     private IEnumerator FadeTextCo(Text targetText, bool fadeIn) {
         var duration = 0.5f;
-        for (float elapsed = 0f; elapsed <= duration; elapsed += Time.fixedDeltaTime) {
+        // A fade in always starts from 0. A fade out joins at the point that matches the current
+        // alpha: from 1 it takes the full duration, from 0 it has nothing left to do.
+        float startElapsed = fadeIn ? 0f : (1f - targetText.color.a) * duration;
+        for (float elapsed = startElapsed; elapsed <= duration; elapsed += Time.fixedDeltaTime) {
             targetText.color = new Color(targetText.color.r, targetText.color.g, targetText.color.b,
                 Mathf.Lerp(fadeIn ? 0 : 1, fadeIn ? 1 : 0, elapsed / duration));
             yield return new WaitForFixedUpdate();
